The page-start block of the stocktaking comparison report does not adapt to the print width. The title always goes out in its long wording, even when it is longer than the line. The gap before the print timestamp assumes a timestamp of one fixed length, so any other length misses the right edge, and a narrow width leaves no gap at all.

The timestamp should end at the print width whatever its length, always with at least one space after the report code. A title that does not fit should use a shorter wording that still gives plant, warehouse and date. If no positive width is set, the long title stays.

The page-start code does everything in TaskInitialize. It advances vs_Nr_strony, runs the second-header-line procedure with a title, copies three outputs back, appends a Report_Wydruk_Pocz_str_2__30 record and sets vs_Nr_linii to 5. Two of the texts it composes have to fit on a line of vs_Szer_wydr columns, namely the title and the report line that carries EMWU-102 and the timestamp. Neither of them is really fitted to that width.

The report line is the clearer case. It consists of "EMWU-102", then vs_Szer_wydr - 25 spaces, then CzasData_wydruk. The code EMWU-102 has 8 characters, so the constant 25 leaves exactly 17 for the timestamp. Nothing in these lines ensures that the timestamp has 17 characters. The number is an assumption about a value that is filled elsewhere, and it also silently contains the length of the code literal next to it.

With a width of 272 and a 17-character timestamp such as 31.12.04 08:15:00, the present expression gives 247 spaces, and 8 + 247 + 17 is 272, which is right. With the 19-character 31.12.2004 08:15:00 it still gives 247 spaces, so the line becomes 274 characters long and runs two columns past the width. A shorter timestamp would stop before the edge by the same reasoning.

Narrow widths show the other side of the same constant. At a width of 25 the count is 0, so the code and the timestamp run together. At a width of 20 the count passed to Strings.Repeat is -5. How that function treats a negative count would have to be checked, but no answer would be a good one here, because at best the two texts touch. The page-start code should not ask the question at all.

The title has a similar gap. The width and the title are passed to the same Run call, yet the title is built without looking at the width. With a three-character plant, a two-character warehouse and a ten-character date, the long wording is 87 characters. At a width of 80 it cannot fit, and the procedure then probably cuts it or lets it run over. The date stands last, so it is the part most at risk, and it is also one of the parts that identify the inventory.

For the gap, I measure what is really there. TimestampGap joins ReportCode and the timestamp, takes the length of the result, and subtracts it from the print width. If the remainder is below MinTimestampGap, which is 1, it uses that minimum. For a width of 272 this gives 247 spaces with 17 characters, exactly as today, and 245 spaces with 19 characters, so the line ends at column 272 in both cases.

At a width of 20 with a 17-character timestamp, the new gap is one space and the line has 26 characters. That is still longer than the width, but both texts stay complete and readable. I prefer this to dropping the timestamp, since a printout without its time is worse than one slightly too long. At a width of 25 the result also changes, from no space to one, which is the intended guarantee.

For the title, BuildTitle formats plant, warehouse and date once, with the same pictures as now, and composes the long wording first. If it fits, it is returned with the text it has today. Otherwise the method returns "Porównanie spisu, zakład 001, magazyn 02, 31.12.2004" for the same example values, which is 52 characters. At a width of 80 the short wording therefore fits, and the three identifying values survive.

Cutting the long title at the width would take less code, but it would remove the date first and keep the generic words at the beginning. Abbreviating step by step would add many cases for little benefit. Two wordings are enough, and if even the short one is too long I pass it on as it is. Whether the procedure also reserves columns on that line, for the page number for instance, still has to be checked, so I compare only the length of the title itself.

One edge case needs care. The procedure returns P_Szerokosc_wydruku, which is copied into vs_Szer_wydr, so it may well be the place where an unset width receives its value. If the width is still 0 on the first page, a plain comparison would choose the short title for a report that is in fact wide. For this reason BuildTitle treats a width of zero or less as unknown and keeps the long wording.

The two texts also depend on different moments. The title has to be ready before Run, so it can only follow the width that is handed over together with it. The gap must be computed after the outputs are copied back, as happens today, because the procedure may have changed the width. This ordering is the reason why I split TaskInitialize into BuildHeaderLine and PrintPageStart, so that the title is decided in the first and the gap at the start of the second.

The split leaves the order of visible effects as it is. The page number is advanced, the procedure runs, width, page number and header line are taken over, the record is appended, and only then does vs_Nr_linii become 5. The record still receives the same four strings with the same pictures. Wydruk obtains this class through Poczatek_strony.Provide(this), and that call is not affected, because everything I introduce is private.

PrintWidth turns vs_Szer_wydr into a whole number of columns with Convert.ToInt32, so that both methods compare the same value with a string length. I fill the gap with the standard string constructor, since the count is never below 1 by then. The comments that mention the fixed 25 or say that TaskInitialize obtains the procedure become wrong, so they have to follow the code.

A test should fix the width at 272 and pin the report line to 272 characters for timestamps of 17 and 19 characters. It should also check for exactly one space at widths 25 and 20 with 17 characters. For the title, widths of 87 and 86 with the example values pin the boundary between long and short wording, and a width of 0 must give the long one. A last case should let the procedure return a different width and check that the gap follows the returned value.

@@ -1,12 +1,17 @@
 /*
  * Prints the page-start block of the stocktaking comparison report. Run registers an execution
  * control on FormStack and calls TaskInitialize, which advances the page number shared through
- * parent.parent.parent. TaskInitialize then has the second-header-line procedure build the header
- * from the print width, a title made of plant, warehouse and inventory date, the page number and
- * the current header line, and copies the procedure's outputs back into the shared variables.
- * Those values fill a Report_Wydruk_Pocz_str_2__30 record appended to the parent's output, and the
- * line counter is reset. Terminate, CloseForm and ProcessKeys only forward to the procedure once
- * TaskInitialize has created it.
+ * parent.parent.parent and then works in two steps. BuildHeaderLine has the second-header-line
+ * procedure build the header from the print width, a title made of plant, warehouse and inventory
+ * date, the page number and the current header line, and copies the procedure's outputs back into
+ * the shared variables. PrintPageStart fills a Report_Wydruk_Pocz_str_2__30 record with those
+ * values, appends it to the parent's output and resets the line counter.
+ *
+ * Both texts composed here follow the print width. The title has a shorter wording for widths the
+ * long one does not fit, and the timestamp is moved to the right edge of the report line.
+ *
+ * Terminate, CloseForm and ProcessKeys only forward to the procedure once BuildHeaderLine has
+ * created it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +26,17 @@
 {
     public class Poczatek_strony
     {
+        /// <summary>
+        /// Report code printed at the left edge of the report line.
+        /// </summary>
+        private const string ReportCode = "EMWU-102";
+
+        /// <summary>
+        /// Spaces kept between the report code and the print timestamp even when the print width
+        /// is too small for both.
+        /// </summary>
+        private const int MinTimestampGap = 1;
+
         public ExecutionControl executionControl;
         /// <summary>
         /// Built by RegisterFields, which both constructors call, so it is set whichever
@@ -36,7 +52,7 @@
         public Wydruk parent;
 
         /// <summary>
-        /// Stays null until TaskInitialize obtains it from the class repository, which is why
+        /// Stays null until BuildHeaderLine obtains it from the class repository, which is why
         /// Terminate, CloseForm and ProcessKeys test it for null.
         /// </summary>
         public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
@@ -69,21 +85,29 @@
         /// INITIALIZE THE CLASS/MODULE
         private void TaskInitialize()
         {
-            // The page number is advanced here, passed to the procedure, and then replaced by what
-            // the procedure returns in P_strona. The procedure therefore decides the final printed
-            // page number.
+            // The page number is advanced before the header line is built, because the procedure
+            // receives the new number.
             parent.parent.parent.vs_Nr_strony = parent.parent.parent.vs_Nr_strony + 1;
+
+            BuildHeaderLine();
+            PrintPageStart();
+        }
+
+        /// <summary>
+        /// Runs the second-header-line procedure and takes over its results. The page number is
+        /// replaced by what the procedure returns in P_strona, so the procedure decides the final
+        /// printed page number.
+        /// </summary>
+        private void BuildHeaderLine()
+        {
+            string title = BuildTitle();
             
             ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
             // The arguments are the current print width, the title text, the already incremented
             // page number and the current header line. Results are read only after Run returns.
             ProgiNagl_strony_linia_2_PROC.Run(
                            parent.parent.parent.vs_Szer_wydr
-                           , "Zestawienie porównawcze spisu z natury dla zakładu "
-                           + Language.Str(parent.tableStanKoszLink16.SyZak.SY_zakladu_Z, "3P0Z0")
-                           + ", magazynu "
-                           + Language.Str(parent.tableStanKoszLink16.SyStan.Konto_anal_, "2P0Z0")
-                           + " na dzień " + Dates.DateToString(parent.tableNagInWypLink40.DzInwR, "DD.MM.YYYY")
+                           , title
                            , parent.parent.parent.vs_Nr_strony
                            , parent.parent.parent.v_Nagl6.Linia_wydruku);
             // All three outputs are copied back so that later output and other modules see the
@@ -91,22 +115,81 @@
             parent.parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
             parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
             parent.parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+        }
+
+        /// <summary>
+        /// Returns the long title when it fits the print width and a shorter wording otherwise.
+        /// Both name the plant, the warehouse and the inventory date.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string plant = Language.Str(parent.tableStanKoszLink16.SyZak.SY_zakladu_Z, "3P0Z0");
+            string warehouse = Language.Str(parent.tableStanKoszLink16.SyStan.Konto_anal_, "2P0Z0");
+            string inventoryDate = Dates.DateToString(parent.tableNagInWypLink40.DzInwR, "DD.MM.YYYY");
+
+            string longTitle = "Zestawienie porównawcze spisu z natury dla zakładu " + plant
+                + ", magazynu " + warehouse
+                + " na dzień " + inventoryDate;
+
+            // A width that is not positive says nothing about the line, because the procedure may
+            // still set it. The long title is kept in that case.
+            int width = PrintWidth();
+            if (width <= 0 || longTitle.Length <= width)
+            {
+                return longTitle;
+            }
+
+            return "Porównanie spisu, zakład " + plant
+                + ", magazyn " + warehouse
+                + ", " + inventoryDate;
+        }
+
+        /// <summary>
+        /// Appends the page-start record to the parent's output and resets the line counter.
+        /// </summary>
+        private void PrintPageStart()
+        {
+            // Computed here because the procedure may have changed the print width.
+            string timestampGap = TimestampGap();
             
             // Four strings go to the record in the order its Generate expects. They are the page
-            // number in five positions, the character from code 12, the report code followed by
-            // print width minus 25 spaces and the print timestamp, and the header line. For
-            // example, a width of 272 puts 247 spaces before the timestamp.
+            // number in five positions, the character from code 12, the report line with the report
+            // code on the left and the print timestamp on the right, and the header line.
             parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__30), new object[]{
                 Language.Str(parent.parent.parent.vs_Nr_strony, "#####")
                 , Language.Str(Language.ToOldChar(12), "X")
                 , Language.Str(
-                   "EMWU-102"
-                   + Strings.Repeat(" ", parent.parent.parent.vs_Szer_wydr - 25)
+                   ReportCode
+                   + timestampGap
                    + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
                 , Language.Str(parent.parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
                 }, new object[0], new object[0]);
             // The line counter is set only after the block has been appended.
             parent.parent.parent.vs_Nr_linii = 5;
+        }
+
+        /// <summary>
+        /// Returns the spaces that make the print timestamp end at the print width. For example, a
+        /// width of 272 and a timestamp of 17 characters give 247 spaces.
+        /// </summary>
+        private string TimestampGap()
+        {
+            int occupied = string.Concat(ReportCode, parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk).Length;
+            int gap = PrintWidth() - occupied;
+            if (gap < MinTimestampGap)
+            {
+                gap = MinTimestampGap;
+            }
+
+            return new string(' ', gap);
+        }
+
+        /// <summary>
+        /// Current print width as a whole number of columns.
+        /// </summary>
+        private int PrintWidth()
+        {
+            return Convert.ToInt32(parent.parent.parent.vs_Szer_wydr);
         }
 
         /// RUNS THE CLASS/MODULE EXECUTION CODE
